Reporting a sale waits as long as the HTTP client's built-in default (100 seconds) when the service does not answer. The caller blocks on the result the whole time, and the failure comes back as a bare cancellation with nothing in the daily log. Callers need a way to choose how long to wait. When no reply arrives in time, whether the wait was chosen or is the default, the failure should be logged. It should also reach the caller the same way other reporting failures do, with a readable message saying how many seconds went by.

SendHttpRequestAsync creates a fresh HttpClient, builds the message through CreateHttpRequestMessage, awaits SendAsync and hands the response to ProcessHttpRequestMessage. That method reads the body, logs it and either returns it or throws a BusinessException with the "Error al Reportar Venta" prefix. Nothing sets the client's Timeout, so the wait is HttpClient's default of 100 seconds. When that runs out, SendAsync throws a TaskCanceledException. It passes straight through the using block: no LogAction call records it, and it is not a BusinessException. A non-success status is both.

The one caller I know of runs the call through Task.Run and blocks on .Result. So the sale-reporting code sits frozen for the full default wait, and then receives an AggregateException around a cancellation that says nothing about the ticket. The daily log shows the outgoing body and then nothing, which reads like a lost line rather than a service that never answered.

I want two things. The first is an optional wait limit on SendHttpRequestAsync, as a trailing TimeSpan? parameter defaulting to null. The existing call, SendHttpRequestAsync(request), still compiles and keeps the client's default wait. The second is that a timeout, default or chosen, is logged and surfaces as a BusinessException with the usual prefix and ExceptionType.Warning, like a rejected ticket. That second part changes what the existing caller receives on a timeout, and I mean it to. The caller still gets an AggregateException from .Result, but the inner exception becomes the BusinessException instead of a TaskCanceledException.

TicketRequest is defined elsewhere. I could add a timeout property there, but this change stays in this file, so a parameter is the fitting shape. The unused AddDefaultRequestHeaders hints at configuring the shared static client. Setting the Timeout on _httpClient right after construction is in that spirit, and safe because each call builds its own client. I keep the effective wait in a local, read right after construction and after applying any override. The catch then reports the limit of this call even if another call has already replaced the static field.

The value needs a check before anything happens. HttpClient rejects zero and negative spans in its Timeout setter, except Timeout.InfiniteTimeSpan. I validate first, in a small ValidateTimeout helper, so a bad value throws ArgumentOutOfRangeException with a Spanish message. That happens before the ticket is serialized, logged or sent. It accepts anything greater than TimeSpan.Zero, and InfiniteTimeSpan, which needs a using for System.Threading. Values beyond what HttpClient supports at the top end are probably still rejected by its own setter, which is acceptable because it also throws before sending.

On the catch side, I wrap only the SendAsync await in a try and catch TaskCanceledException. No cancellation token is passed anywhere in this path, so a cancellation there can only come from the client's own timeout. SendAsync uses the default completion option, which buffers the body before returning. So ReadAsStringAsync in ProcessHttpRequestMessage reads from memory, and leaving it outside the try loses nothing. A separate CreateTimeoutException method writes the log line through LogAction and returns the BusinessException for the catch to throw. This mirrors ProcessHttpRequestMessage, which logs and then throws. The seconds are formatted with the invariant culture, matching the serializer settings in CreateHttpRequestMessage.

Take a call with a 30-second limit against a service that never answers. Today the limit does not exist: the call waits 100 seconds and throws TaskCanceledException, and the log holds only the masked outgoing JSON. With the option, SendAsync gives up after 30 seconds. The log gets a second line ending in "Datos: Sin respuesta del servicio tras 30 segundos.". The thrown BusinessException reads "Error al Reportar Venta: Sin respuesta del servicio tras 30 segundos.". With no argument and the same silent service, the wait is still 100 seconds, but the outcome now reads "tras 100 segundos" instead of a bare cancellation.

Edge cases: with a TimeSpan of 1.5 seconds the message says "1.5", with a dot whatever the machine's culture. With InfiniteTimeSpan the client never times out, so the catch is never reached and its odd TotalSeconds never appears. A zero or negative span throws ArgumentOutOfRangeException before LogAction runs, so the log gets no line. Successful replies and non-success statuses still go through ProcessHttpRequestMessage and behave as today.

Two comments need updating. The header comment says LogAction runs only before sending and after the reply is read; a timeout now adds a log line in place of the reply. The comment inside SendHttpRequestAsync should say that without a limit the client keeps its own default wait. The masking comment and the unused-header remark stay accurate.

A test should pin down several things. Against a listener that never answers, a short limit must produce a BusinessException whose message has the prefix and the right number of seconds, and one more log line. A zero span must throw ArgumentOutOfRangeException and leave the log file untouched. A normal reply within the limit must return the same body as before.

@@ -2,8 +2,10 @@
  * Sends a ticket as a JSON POST and returns the response body, logging the outgoing body and the
  * reply to a daily file. SendHttpRequestAsync gets the message from CreateHttpRequestMessage,
  * sends it, and passes the response to ProcessHttpRequestMessage. ProcessHttpRequestMessage
- * returns the body on a success status and throws otherwise. LogAction runs once before sending,
- * with the API key masked, and once after the reply is read.
+ * returns the body on a success status and throws otherwise. An optional timeout limits the wait
+ * for the reply; when the wait runs out, it is logged and a BusinessException is thrown. LogAction
+ * runs once before sending, with the API key masked, and once after the reply is read or the wait
+ * runs out.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.InterfacesShopping.NuevoCentro.Transactions.Requests;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MileLio.InterfacesShopping.NuevoCentro.Helpers
@@ -21,16 +24,47 @@
     {
         private static HttpClient _httpClient;
 
-        public static async Task<string> SendHttpRequestAsync(TicketRequest request)
+        public static async Task<string> SendHttpRequestAsync(TicketRequest request, TimeSpan? timeout = null)
         {
             // A new client is created for each call and disposed when this block ends; the reply
-            // body is read inside the block, before disposal.
+            // body is read inside the block, before disposal. Without a timeout the client keeps
+            // its own default wait.
             using (_httpClient = new HttpClient())
             {
+                if (timeout.HasValue)
+                {
+                    _httpClient.Timeout = ValidateTimeout(timeout.Value);
+                }
+
+                TimeSpan waitLimit = _httpClient.Timeout;
                 HttpRequestMessage httpRequest = CreateHttpRequestMessage(request);
-                HttpResponseMessage httpResponse = await _httpClient.SendAsync(httpRequest);
+                HttpResponseMessage httpResponse;
+
+                try
+                {
+                    httpResponse = await _httpClient.SendAsync(httpRequest);
+                }
+                catch (TaskCanceledException)
+                {
+                    throw CreateTimeoutException(request, waitLimit);
+                }
+
                 return await ProcessHttpRequestMessage(request, httpResponse);
             }
+        }
+
+        /// <summary>
+        /// Accepts a positive wait or Timeout.InfiniteTimeSpan; anything else throws before the
+        /// ticket is logged or sent.
+        /// </summary>
+        private static TimeSpan ValidateTimeout(TimeSpan timeout)
+        {
+            if (timeout > TimeSpan.Zero || timeout == Timeout.InfiniteTimeSpan)
+            {
+                return timeout;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(timeout), "El tiempo de espera debe ser mayor a cero.");
         }
 
         /// <summary>
@@ -92,6 +126,17 @@
             LogAction(request, response);
             throw new BusinessException($"Error al Reportar Venta: {response}", ExceptionType.Warning);
         }
+
+        /// <summary>
+        /// Logs the missing reply and builds the exception reported to the caller when the
+        /// service does not answer within the wait.
+        /// </summary>
+        private static BusinessException CreateTimeoutException(TicketRequest request, TimeSpan timeout)
+        {
+            string message = $"Sin respuesta del servicio tras {timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture)} segundos.";
+            LogAction(request, message);
+            return new BusinessException($"Error al Reportar Venta: {message}", ExceptionType.Warning);
+        }
         
         /// <summary>
         /// Appends one line to a file named after today's local date as yyyyMMdd under
